The separator-based ToCamelCase and ToNoCamelCase always strip every leading separator, so "_Foo_Bar" comes back as "foo_bar" and "_foo_bar" as "Foo_Bar". Where the leading underscore is part of the name, it is lost without notice, and converting back cannot restore it. Callers should be able to ask, in both directions, for leading separators to stay, so that "_Foo_Bar" gives "_foo_bar". With that choice a lone separator should come back as itself rather than as an empty string. Existing calls must keep their present results, including the empty string for any one-character input.

Both separator methods split the input, change the case of each segment, join the segments with the same separator and then call TrimStart with that separator on the result. The join is faithful: splitting on a character and joining on it again puts every separator back where it was. The loss comes only from the final TrimStart, which runs unconditionally and takes off the whole leading run, not just one character.

Take "_Foo_Bar" with '_'. The split yields "", "Foo" and "Bar", the join gives "_foo_bar", and the trim leaves "foo_bar". In the other direction "_foo_bar" joins to "_Foo_Bar" and is trimmed to "Foo_Bar". So a name that starts with a separator and one that does not end up identical, and once one method has run, the other cannot rebuild what was there. With the new choice switched on, the two inputs give "_foo_bar" and "_Foo_Bar", which is exactly the joined string.

I can't simply drop the trim. The comment in ToCamelCase spells out the trimmed result as intended, and callers of the two-argument form probably rely on it, for example to turn prefixed names into plain ones. The default therefore has to stay as it is, and keeping the prefix has to be something a caller requests. Leaving callers to glue the separator back on afterwards is the alternative, but they would have to count how many were stripped, while this code already holds the right string just before the trim.

For the shape I prefer a three-argument overload with a bool keepLeadingSeparator over an optional parameter on the existing method. An optional parameter would change the signature, so assemblies compiled against the two-argument method would need rebuilding, and passing the method as a delegate would stop fitting. With an overload, the two-argument methods remain and just forward with false. The conversion body then lives once per direction, in the longer overload, so the trimmed and untrimmed forms cannot drift apart.

The guard at the top needs thought too. Today any null, empty or one-character input to the separator methods returns string.Empty. If I left that alone, a caller who asks to keep leading separators and passes "_" would get an empty string, whereas "__" would pass the guard, split into three empty segments and come back as "__". That would contradict the option in its smallest case, so a lone separator is returned unchanged when the flag is true.

I do not extend that to other one-character inputs. "A" gives an empty string from the separator methods today, and the comments there state it on purpose. Making it "a" only when the flag is set would tie an unrelated behaviour to a flag about separators, and making it so always would change existing results. So "A" stays an empty string with either value of the flag, and the comments at the guards say so. Null needs no extra care: comparing it with the separator's string is simply false, so it still ends in string.Empty.

Separators in other positions are not affected by the choice. TrimStart never touches inner or trailing ones, so "Foo__Bar_" gives "foo__bar_" in both modes. An input with several leading separators, such as "__Foo", gives "foo" by default and "__foo" when they are kept; the option preserves the run as it came in and does not reduce it to one. That is the only reading that makes the conversion reversible for such names.

A few comments have to move with the code. The explanation of the "_Foo_Bar" example currently ends with TrimStart leaving "foo_bar", which is now true only when the flag is false, so it has to mention the condition. The remarks about one-character input need the exception for a lone separator. The summary at the top of the file should also say that leading separators are dropped unless the caller wants them, because that is the first thing someone choosing between the overloads needs to know.

Tests should pin the default first: "_Foo_Bar" to "foo_bar", "_foo_bar" to "Foo_Bar", and "_" and "A" to an empty string through the two-argument methods. With the flag true they should check "_foo_bar" and "_Foo_Bar", the double prefix "__Foo", the lone "_", and that "A" and null still give an empty string. A round trip is worth adding as well: "_Foo_Bar" through ToCamelCase and back through ToNoCamelCase, both keeping the prefix, should equal the starting value.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that lower- or upper-case the first character of a string, or of each
- * separator-delimited segment by calling the single-string overloads and rejoining.
+ * separator-delimited segment by calling the single-string overloads and rejoining. Leading
+ * separators are dropped from the result unless the caller asks to keep them.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,33 @@
         /// <returns></returns>
         public static string ToCamelCase(this string str, char separator)
         {
-            // Here a one-character input returns an empty string rather than its lower-cased form.
+            return ToCamelCase(str, separator, false);
+        }
+
+        /// <summary>
+        /// transforms a pascal case string into camel case using a char specified and
+        /// optionally keeps the separators at the start of the string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <param name="keepLeadingSeparator">true: "_Foo_Bar" gives "_foo_bar", false: "foo_bar"</param>
+        /// <returns></returns>
+        public static string ToCamelCase(this string str, char separator, bool keepLeadingSeparator)
+        {
+            // Here a one-character input returns an empty string rather than its lower-cased form,
+            // except for a lone separator that is to be kept.
             if (string.IsNullOrEmpty(str) || str.Length <= 1)
             {
-                return string.Empty;
+                return keepLeadingSeparator && str == separator.ToString() ? str : string.Empty;
             }
 
             var camelCased = from x in str.Split(separator).ToList()
                              select ToCamelCase(x);
 
             // Splitting "_Foo_Bar" yields "", "Foo" and "Bar"; rejoining gives "_foo_bar", and
-            // TrimStart leaves "foo_bar".
-            return string.Join(separator.ToString(), camelCased).TrimStart(separator);
+            // TrimStart leaves "foo_bar" unless the leading separator is to be kept.
+            var joined = string.Join(separator.ToString(), camelCased);
+            return keepLeadingSeparator ? joined : joined.TrimStart(separator);
         }
 
         public static string ToNoCamelCase(this string str)
@@ -62,16 +78,31 @@
 
         public static string ToNoCamelCase(this string str, char separator)
         {
-            // As with the separator ToCamelCase, a one-character input yields an empty string.
+            return ToNoCamelCase(str, separator, false);
+        }
+
+        /// <summary>
+        /// transforms a camel case string into pascal case using a char specified and
+        /// optionally keeps the separators at the start of the string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <param name="keepLeadingSeparator">true: "_foo_bar" gives "_Foo_Bar", false: "Foo_Bar"</param>
+        /// <returns></returns>
+        public static string ToNoCamelCase(this string str, char separator, bool keepLeadingSeparator)
+        {
+            // As with the separator ToCamelCase, a one-character input yields an empty string,
+            // except for a lone separator that is to be kept.
             if (string.IsNullOrEmpty(str) || str.Length <= 1)
             {
-                return string.Empty;
+                return keepLeadingSeparator && str == separator.ToString() ? str : string.Empty;
             }
 
             var camelCased = from x in str.Split(separator).ToList()
                              select ToNoCamelCase(x);
 
-            return string.Join(separator.ToString(), camelCased).TrimStart(separator);
+            var joined = string.Join(separator.ToString(), camelCased);
+            return keepLeadingSeparator ? joined : joined.TrimStart(separator);
         }
     }
 }
